The profile screen's heading is fixed to "Profile & Options". It is set once when the panel builds its title, and nothing can change it afterwards. Screens that reuse this body, such as an options-only view or a view reached from a different menu, cannot give it a fitting heading without copying the whole panel.

The panel should accept a different heading either before or after it is built, and still run it through the usual translation. An empty value should bring back the standard heading. Current users who never set a heading must see exactly what they see today.

Today `Create` spawns `m_pName` as a text object, calls `SetText(GameUtils.MLT("Profile & Options"))`, centres it and applies the text scale factor. The literal appears only there. Once the object exists, nothing else touches its text. The only way to show a different heading is to edit that literal, which changes it for every use of the panel. The owning screen builds the panel with `new ProfileCenterPanel()` followed by `Create()`, so any setting has to work at two points: between construction and `Create`, and after `Create`, when the text object already exists.

I want the heading to be state on the panel and not a literal inside `Create`. A new field `m_sTitle` holds the untranslated key. The constructor sets it to a protected constant `DEFAULT_TITLE`, which holds the same "Profile & Options" text as before. `Create` then passes `m_sTitle` through `GameUtils.MLT` where the literal used to be. A caller that never sets a title gets the same key, the same translation call, the same justification and the same scale step in the same order. The output does not change.

Callers set the heading through a public `SetTitle(string)`, and a matching `GetTitle()` returns the stored key. I store the untranslated key and translate only when the text is applied, not when it is set. That keeps it consistent with how the default is handled today. A caller passes a key the same way the literal was passed, and the stored value never holds a translation frozen at one moment.

One option the code suggests is a constructor parameter. The screen creates the panel with a parameterless constructor, though, and a setter also covers changing the heading while the screen is up. I also thought about rebuilding `m_pName` on a change by destroying it with `ObjectDestroy` and letting `Create` respawn it. That would throw away an engine object for nothing and leave it unplaced until the next matrix update. Calling `SetText` on the existing object is simpler.

When `SetTitle` runs after `Create`, it calls `SetText(GameUtils.MLT(m_sTitle))` and then `GameUtils.ApplyGameObjectTextToScaleFactor(m_pName, 1.0f)`. That is the same pair, in the same order, that `Create` uses. The scale step comes after the text in `Create`, which suggests the scale probably depends on the text content, so I repeat it rather than skip it. The justification is set once in `Create` and is not touched by a text change. When `SetTitle` runs before `Create`, `m_pName` is still null, so only the field is stored and `Create` picks it up when it spawns the object. I expect no repositioning is needed, because the title is centre-justified and its anchor probably comes from the parent's size and not from the text. That still has to be checked against the matrix code.

There are a few edge cases. A null or empty string resets the title to `DEFAULT_TITLE`, so a caller can undo its override, and `MLT` never receives null. `Dispose` clears the engine object but leaves `m_sTitle` alone. If the screen disposes the panel and calls `Create` again on the same instance, the custom heading comes back. That seems right for a setting that belongs to the panel and not to the engine object. Existing callers (`Dispose`, `Create`, `Update`, `TouchBtnPressed`) keep their signatures and their behaviour.

Two examples show the effect. With the current lines, `new ProfileCenterPanel()` followed by `Create()` shows `MLT("Profile & Options")`. With the new lines the same calls show exactly that text, because `m_sTitle` starts as `DEFAULT_TITLE`. Calling `SetTitle("Options")` after `Create` is impossible today. With the new lines it makes `m_pName` display `MLT("Options")`, reapplies the scale factor at 1.0, and makes `GetTitle()` return "Options". A later `SetTitle("")` brings back `MLT("Profile & Options")`.

A test should check four things. The default heading is the same text as before. `SetTitle` before `Create` shows up once the object is spawned. `SetTitle` after `Create` updates the live text object. A null or empty argument restores the default. It should also check that `GetTitle` returns the untranslated key and not the translated string.

@@ -14,6 +14,7 @@
 			m_pStatsPanel = null;
 			m_pButtonsPanel = null;
 			m_pBottomPanel = null;
+			m_sTitle = DEFAULT_TITLE;
 		}
 		
 		/// <summary>
@@ -59,7 +60,7 @@
 			{
 				m_pName = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture((int)AssetDefines.Texture.UIFont), 
 				                eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
-				m_pName.SetText(GameUtils.MLT("Profile & Options"));
+				m_pName.SetText(GameUtils.MLT(m_sTitle));
 				m_pName.SetJustification(eTextJustifyType.Centre);
 				GameUtils.ApplyGameObjectTextToScaleFactor(m_pName, 1.0f);
 			}
@@ -84,6 +85,31 @@
 				m_pBottomPanel.SetParent(this);
 				m_pBottomPanel.Create();
 			}		
+		}
+		
+		/// <summary>
+		/// Replaces the heading shown above the child panels. The text goes through
+		/// GameUtils.MLT, so callers pass the untranslated key. A null or empty title restores
+		/// the default. It may be called before or after Create.
+		/// </summary>
+		public void SetTitle(string sTitle)
+		{
+			if (string.IsNullOrEmpty(sTitle))
+				sTitle = DEFAULT_TITLE;
+
+			m_sTitle = sTitle;
+
+			// before Create the text is picked up when the title object is spawned
+			if (m_pName != null) 
+			{
+				m_pName.SetText(GameUtils.MLT(m_sTitle));
+				GameUtils.ApplyGameObjectTextToScaleFactor(m_pName, 1.0f);
+			}
+		}
+
+		public string GetTitle()
+		{
+			return m_sTitle;
 		}
 		
 		public override void Update(float TElapse)
@@ -171,5 +197,9 @@
 		protected ProfileStatsPanel m_pStatsPanel;
 		protected ProfileButtonsPanel m_pButtonsPanel;		
 		protected ProfileBottomPanel m_pBottomPanel;
+
+		protected const string DEFAULT_TITLE = "Profile & Options";
+		// untranslated title key; kept across Dispose so a later Create reuses it
+		protected string m_sTitle;
 	}
 }
